The selected directory domains and the comma-separated expression stored for the job can drift apart. If the domain list request fails, the selection stays empty although the job has stored domains, so the next pick overwrites them. Assigning the expression leaves the selection unchanged, and assigning a whole selection leaves the expression unchanged. An empty expression loads as one blank domain. Keep both in step in either direction, and show the stored domains, as choices too, when the request fails. Blank entries and surrounding spaces must not load as domains. Otherwise a job can silently cover the wrong domains.

The view model holds the same selection twice: as text in the adapter and as DiscoveredDomains. The only live link between them is the CollectionChanged handler, which joins the collection back into the expression. Nothing carries a change the other way except the single split when the domain list arrives. So the two agree only if the request succeeds and everyone afterwards works through adds and removes on that one collection.

The failure path is the most harmful gap. When e.Error is set, the handler shows the window, clears the busy indicator and returns before the split. DiscoveredDomains is then whatever it was before, normally the lazily created empty collection, and that collection already has the change handler attached. Suppose the job stores "a.local,b.local". The request fails, something adds "c.local", and the handler joins a one-entry collection, so the expression becomes "c.local" and the two stored domains are gone. With the new code the failure path also loads the selection, so the same add gives "a.local,b.local,c.local".

The empty expression is the second concrete case. Split on an empty string returns one empty entry, so a job without domains starts with a blank item in the selection. Adding "a.local" then joins to ",a.local". That is also not empty, so the Required check accepts a value with a stray separator. I want loading to drop blank pieces: the empty expression gives an empty collection, and the same add gives "a.local". Trimming belongs in the same place, because "a.local, b.local" currently yields an entry with a leading space, which does not equal the plain "b.local" the directory would offer.

Both kinds of splitting should go through one helper, since the success path, the failure path and the expression setter all need the same reading of the text. I let it treat a null expression as no domains. The current Split call would throw on null, and it would do so before NotifyWorkDone. Whether the adapter ever returns null for a new job I would have to check, but the helper should not depend on the answer.

For the direction from expression to collection, the setter has to refresh DiscoveredDomains, and that makes the change handler a problem. If the handler kept writing through the public setter, each add would come back into the collection while it is still raising its own event. I therefore separate storing the text and raising its notification from the public setter. The handler uses only the storing part, while an outside assignment stores and then compares. A re-entrancy flag around one shared setter would also work, but it is easier to get wrong than two distinct paths.

The setter should replace the collection only when the parsed domains really differ from the current entries. Somebody typing "a.local," after "a.local" has not changed the selection, and a bound list should not be reset for that. The text itself is stored exactly as given, without tidying it, so an editor bound to it does not see its input rewritten. The joined form appears the next time the collection changes.

The direction from an assigned collection to the expression has a trap in the getter. Today the getter creates the empty collection by going through the property setter, which is harmless because that setter never touches the expression. Once assignment writes the expression, the same route would erase the stored domains the first time anything reads the property. So the getter has to attach its empty collection through a private method that does not store anything, and only the public setter joins and stores. The notification for DiscoveredDomains still fires in both cases.

That private method is also the right place to take the handler off the previous collection. At present each assigned collection gets a handler and none ever loses it, so a replaced collection still triggers a rewrite from the current one. The result is the same text, only redundant, but now that replacing the collection becomes routine I do not want old ones still connected. Assigning the same instance twice also ends with one handler instead of two.

Timing matters before the reply. The configuration view creates this view model from the job's native properties and uses it as its DataContext, so bindings probably read the properties while the request is still running. A selection control may drop selected items that are not among the offered ones. For that reason I do not load the selection early: a flag keeps the expression setter from filling the collection until the request has completed, and the completion handler still sets AvailiableDomains before DiscoveredDomains. An expression assigned in the meantime is stored and split on completion, as now.

The same concern decides what to offer after a failure. Loading the selection against an empty AvailiableDomains could leave it with nothing to match, so the stored domains become the offered list in that case. They are the only names known at that point, and the user can still deselect one of them. On success the reply is used unchanged; mixing stored names into it would be a separate decision. The error window still opens and the busy indicator is still cleared, now through one shared ending.

Tests should pin down the failure case with "a.local,b.local": both lists show the two entries, the expression is untouched, and adding a third keeps all three. Further cases are an empty expression loading as an empty collection, " a.local,,b.local" loading as two clean entries, and an expression assigned after loading appearing in the collection. Assigning a new collection should update the expression, and later changes to the replaced one should raise nothing. Finally, reading DiscoveredDomains before the reply must leave the stored expression as it is.

@@ -1,10 +1,10 @@
 /*
  * Edits which directory domains a job covers. The adapter stores them as one comma-separated
  * expression, and the view model mirrors that expression as an editable collection. The
- * constructor requests the available domains and keeps the busy indicator on until the reply. On
- * success, the reply fills AvailiableDomains and the expression is split into DiscoveredDomains.
- * After that, every change to that collection joins it back into the expression, so the adapter
- * always holds the current selection.
+ * constructor requests the available domains and keeps the busy indicator on until the reply. The
+ * reply fills AvailiableDomains, or on error the stored domains do, and the expression is split
+ * into DiscoveredDomains. After that, a change on either side is carried over to the other, so the
+ * adapter always holds the current selection.
  */
 #region
 
@@ -27,6 +27,8 @@
         private readonly ActiveDirectoryDataAdapter _activeDirectoryDataAdapter;
         private ObservableCollection<string> _discoveredDomains;
         private ObservableCollection<string> _availiableDomains;
+        // Set once the domain list request has completed, with success or error.
+        private bool _isSelectionLoaded;
 
         /// <summary>
         /// Validation reports an error when the expression is empty.
@@ -37,24 +39,33 @@
             get { return _activeDirectoryDataAdapter.DiscoveredDomainsExpression; }
             set
             {
-                _activeDirectoryDataAdapter.DiscoveredDomainsExpression = value;
-                RaisePropertyChanged("DiscoveredDomainsExpression");
+                StoreDiscoveredDomainsExpression(value);
+                // Before the request completes, the text is only stored and gets split on
+                // completion. Afterwards the collection is replaced only if the domains differ.
+                var domains = SplitDomains(value);
+                if (_isSelectionLoaded && !domains.SequenceEqual(DiscoveredDomains))
+                {
+                    AttachDiscoveredDomains(domains.ToObservableCollection());
+                }
             }
         }
 
         public ObservableCollection<string> DiscoveredDomains
         {
-            // The getter goes through the setter, so even the lazily created empty collection gets
-            // the change handler attached.
-            get { return _discoveredDomains ?? (DiscoveredDomains = new ObservableCollection<string>()); }
+            // The lazily created empty collection bypasses the setter, so reading the property
+            // does not erase the stored expression.
+            get
+            {
+                if (_discoveredDomains == null)
+                {
+                    AttachDiscoveredDomains(new ObservableCollection<string>());
+                }
+                return _discoveredDomains;
+            }
             set
             {
-                _discoveredDomains = value;
-                // Every collection assigned here gets the handler, so later adds and removes
-                // rewrite the expression. Assigning the collection itself does not raise
-                // CollectionChanged, so loading does not rewrite the expression.
-                _discoveredDomains.CollectionChanged += OnDiscoveredDomainsCollectionChanged;
-                RaisePropertyChanged("DiscoveredDomains");
+                AttachDiscoveredDomains(value);
+                StoreDiscoveredDomainsExpression(string.Join(",", DiscoveredDomains));
             }
         }
 
@@ -81,30 +92,62 @@
         private void OnActiveDirectoryGetDomainsCompleted(object sender, Velraren.Net.Console.ZalrivoServiceConnectionPoint.ActiveDirectoryGetDomainsCompletedEventArgs e)
         {
             ZalrivoApplication.ZalrivoConnectionPoint.ActiveDirectoryGetDomainsCompleted -= OnActiveDirectoryGetDomainsCompleted;
-            // On error, the window shows the failure, the busy indicator is cleared and both lists
-            // keep their previous contents.
+            // On error, the window shows the failure and the stored domains are the only ones
+            // that can be offered.
             if (e.Error != null)
             {
                 var window = new Velraren.Net.Console.Controls.ErrorWindow(e.Error);
                 window.Show();
-                BusyIndicator.NotifyWorkDone();
-                return;
+                AvailiableDomains = SplitDomains(DiscoveredDomainsExpression).ToObservableCollection();
+            }
+            else
+            {
+                AvailiableDomains = e.Result;
             }
 
-            AvailiableDomains = e.Result;
-            // For example, "a.local,b.local" becomes two entries. An empty expression yields one
-            // empty-string entry, because Split returns the whole input when there is no
-            // separator.
-            DiscoveredDomains = DiscoveredDomainsExpression.Split(',').ToObservableCollection();
+            // The selection is loaded in both cases, so a later change extends the stored domains
+            // instead of overwriting them. Loading does not rewrite the expression.
+            _isSelectionLoaded = true;
+            AttachDiscoveredDomains(SplitDomains(DiscoveredDomainsExpression).ToObservableCollection());
             BusyIndicator.NotifyWorkDone();
         }
 
         private void OnDiscoveredDomainsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // For example, entries ["a.local", "b.local"] become "a.local,b.local". The setter
-            // then raises the expression's change notification, which refreshes its validation
-            // state.
-            DiscoveredDomainsExpression = string.Join(",", DiscoveredDomains);
+            // For example, entries ["a.local", "b.local"] become "a.local,b.local". The text is
+            // stored directly, because the property setter could replace the changing collection.
+            StoreDiscoveredDomainsExpression(string.Join(",", DiscoveredDomains));
+        }
+
+        // Raises the expression's change notification, which refreshes its validation state.
+        private void StoreDiscoveredDomainsExpression(string expression)
+        {
+            _activeDirectoryDataAdapter.DiscoveredDomainsExpression = expression;
+            RaisePropertyChanged("DiscoveredDomainsExpression");
+        }
+
+        // Moves the change handler to the given collection and leaves the expression alone.
+        private void AttachDiscoveredDomains(ObservableCollection<string> domains)
+        {
+            if (_discoveredDomains != null)
+            {
+                _discoveredDomains.CollectionChanged -= OnDiscoveredDomainsCollectionChanged;
+            }
+
+            _discoveredDomains = domains;
+            _discoveredDomains.CollectionChanged += OnDiscoveredDomainsCollectionChanged;
+            RaisePropertyChanged("DiscoveredDomains");
+        }
+
+        // For example, " a.local,,b.local" becomes ["a.local", "b.local"]. An empty expression
+        // yields no entries.
+        private static string[] SplitDomains(string expression)
+        {
+            return (expression ?? string.Empty)
+                .Split(',')
+                .Select(domain => domain.Trim())
+                .Where(domain => domain.Length > 0)
+                .ToArray();
         }
     }
 }
